When a caller asks for report fields as optional, most of the catalogue shrinks to what the report uses. Some groups ignore that request: the two Záujmový útvar slots on the certificate, the half-year and sorting fields of Znamky, the month, Obdobie and grade fields of ZnamkyTabulka, and the names and prices of both textbook stores. They are always listed in full and never marked as found in the report. Make them follow the same rule. Fields requested as required must still all appear, with unchanged labels, paths and order, and existing calls must keep compiling.

The catalogue is a comma-terminated string of "label|path" entries, and the usual way to add an optional one is AddPropertyNames, which receives the caller's required flag. A handful of groups do not use it. They concatenate the entry themselves and append it to sb. The comment above the Kruzok block states the consequence: those entries are never filtered by m_propsInReport and never marked in it. The comment in GetZnamkyPropertyNames says the same of its three fields.

The cost is largest for the certificate. Its Kruzok block has two slots of twelve entries, so 24 entries go out each time it runs outside the three catalogue bases. The student catalogue nests the whole certificate under "Vysvedcenie->" and passes its own required flag down, so a report that never mentions a club still carries all 24 whenever a student is included as an optional group. The textbook stores and the grade tables do the same on a smaller scale.

The marking matters as much as the length. m_propsInReport holds the paths a report uses, and AddPropertyNames marks the ones it lists. A report that does use "Kruzok1->Nazov" gets the entry today, yet its key stays unmarked. Whatever reads the map afterwards probably takes an unmarked key for a property the catalogue does not know. Routing these fields through the helper closes both gaps at once.

I considered a local test around each block, such as checking the map for any key starting with "Kruzok" and skipping the group otherwise. That would duplicate a rule that already has one home, and it would be all or nothing per group, whereas the other optional fields are decided one by one. It would also leave the marking undone. Calling AddPropertyNames with required is the shorter route and the one the rest of the catalogue already takes.

For the Kruzok block I build the two slot prefixes once per turn of the loop, kPrefixUser and kPrefix, and pass only the last part of the label and of the path. The preprinted subjects use the same shape with their own pair of prefixes. The helper joins label parts with nothing between them, so each prefix has to end in "->". With that, the text for each field comes out exactly as the old concatenation produced it.

Take a certificate nested under "Student->Vysvedcenie->" with user prefix "Študent->Vysvedčenie->", required false, and a report whose map holds only "Student->Vysvedcenie->Kruzok1->Nazov". Today the block appends 24 entries and leaves that key untouched. Afterwards it appends the single entry "Študent->Vysvedčenie->Záujmový útvar 1->Názov|Student->Vysvedcenie->Kruzok1->Nazov," and the key is marked. With required true, all 24 still come out in the same order, and the one key is marked as well.

The Obdobie group needs a little more, because GetZnamkyObdobiePropertyNames takes no required flag at all. It is public, so I do not want to change its signature under anyone. I keep the two-argument form and let it delegate with true, which still returns all three entries, and I add a form that takes the flag. An optional parameter would also compile for source callers, but an overload keeps the existing method itself in place and needs no newer language feature.

A small example shows the difference. With empty prefixes the group returns "Slovom|slovom,Poradie|poradie,Kód|kod," today, whatever the report contains. With the flag false and a map that holds only "poradie", the new form returns "Poradie|poradie,". The two-argument call goes on returning the full string. GetZnamkyTabulkaPropertyNames has the flag to hand, so it calls the new form and the nested group follows the table's own request.

In the same table method, Mesiac and data now take required too. One could argue that the month and the grade are the point of that table and should be listed unconditionally. I decide against it because a caller that wants them regardless already has a way to say so, by passing required as true. Hard-coding true here would keep the exception this work is meant to remove. ZnamkaID next to them stays as it is, always passed as not required.

GetStavSkladuUcebnicPropertyNames is slightly odd, since its summary says required reaches only the nested UcebnicaTyp group. I leave the AddStandardPropertyNames call alone, because the fields it adds are a separate matter and the task does not touch them. The place name and the three prices are handled now, so the summary has to say that required reaches them as well. Otherwise it would become false the moment the behaviour changes.

GetSkladUcebnicPropertyNames has six such fields, split by the DatumZadania group. That group has to stay between the names and the prices, or the order would change when everything is listed. nazov_transakcie also sits in the fixed list there, and the comment says it is appended again as its own entry. I keep both the list and the separate entry and only reword the comment, since that entry is now subject to the filter.

The main risk is code that reads one of these columns by name without the report mentioning it. predmet_order_znamky is the likeliest candidate, as its label says it is for sorting. If some step sorts on it after the catalogue has been trimmed, the report map has to contain that path or the caller has to ask for the fields as required. That still has to be checked where the rows are filled. The same hazard probably exists already for every other optional field.

Two situations should see no shorter list. One is a caller passing required as true, which the helper never drops. The other is when the filter is skipped, a case the ZnamkaID comment mentions; these fields then come out in full like the rest. I add no special handling for either, because a second copy of those conditions could drift away from the helper's. The condition on m_BasePropertyName around the Kruzok block stays too, so the three catalogue bases still get no club entries.

A test should fix the full strings first: with required true, each of the affected methods must give the same text as today, character for character, including the trailing comma. Then, with required false and a map naming one field from each group, only that field should remain from the group and its key should be marked. A last check belongs to the Obdobie overloads: the two-argument call must equal the three-argument call with true, even when the map names none of the three fields.

@@ -91,27 +91,29 @@
 				AddZnamkaVysvedceniePropertyString(sb, "Voliteľný predmet", "VPredmet", prefix, prefixUser, i, required2 ? required : false);
 			}
 
-			// These Kruzok entries are appended straight to sb rather than through
-			// AddPropertyNames, so they are never filtered by m_propsInReport and never marked in
-			// it. Each of the 2 slots adds 12 entries, 24 in all.
+			// These Kruzok entries go through AddPropertyNames, so when required is false they are
+			// filtered by m_propsInReport like the other optional fields, and the listed ones are
+			// marked in it. Each of the 2 slots adds up to 12 entries, 24 in all.
 			if (m_BasePropertyName != "RokyStudenta" && m_BasePropertyName != "RokyStudentaZUS" && m_BasePropertyName != "PredmetStudentKatalog")
             {
                 string slovna = "Záujmový útvar";
                 for (int i = 1; i <= 2; i++)
                 {
+                    string kPrefixUser = prefixUser + slovna + " " + i + "->";
+                    string kPrefix = prefix + "Kruzok" + i + "->";
                     // With empty prefixes, i=1 yields "Záujmový útvar 1->Názov|Kruzok1->Nazov,".
-                    sb.Append(prefixUser + slovna + " " + i + "->Názov|" + prefix + "Kruzok" + i + "->Nazov,");
-                    sb.Append(prefixUser + slovna + " " + i + "->NázovALT|" + prefix + "Kruzok" + i + "->NazovALT,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 1.polrok|" + prefix + "Kruzok" + i + "->Znamka 1.polrok,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 2.polrok|" + prefix + "Kruzok" + i + "->Znamka 2.polrok,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 1.polrok maď.|" + prefix + "Kruzok" + i + "->Znamka 1.polrokMAD,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 2.polrok maď.|" + prefix + "Kruzok" + i + "->Znamka 2.polrokMAD,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 1.polrok španielsky|" + prefix + "Kruzok" + i + "->Znamka 1.polrokSPA,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 2.polrok španielsky|" + prefix + "Kruzok" + i + "->Znamka 2.polrokSPA,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 1.polrok ukrajinsky|" + prefix + "Kruzok" + i + "->Znamka 1.polrokUKR,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 2.polrok ukrajinsky|" + prefix + "Kruzok" + i + "->Znamka 2.polrokUKR,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 1.polrok nemecky|" + prefix + "Kruzok" + i + "->Znamka 1.polrokNEM,");
-                    sb.Append(prefixUser + slovna + " " + i + "->Známka 2.polrok nemecky|" + prefix + "Kruzok" + i + "->Znamka 2.polrokNEM,");
+                    AddPropertyNames(sb, kPrefixUser, "Názov", kPrefix, "Nazov", required);
+                    AddPropertyNames(sb, kPrefixUser, "NázovALT", kPrefix, "NazovALT", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 1.polrok", kPrefix, "Znamka 1.polrok", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 2.polrok", kPrefix, "Znamka 2.polrok", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 1.polrok maď.", kPrefix, "Znamka 1.polrokMAD", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 2.polrok maď.", kPrefix, "Znamka 2.polrokMAD", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 1.polrok španielsky", kPrefix, "Znamka 1.polrokSPA", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 2.polrok španielsky", kPrefix, "Znamka 2.polrokSPA", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 1.polrok ukrajinsky", kPrefix, "Znamka 1.polrokUKR", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 2.polrok ukrajinsky", kPrefix, "Znamka 2.polrokUKR", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 1.polrok nemecky", kPrefix, "Znamka 1.polrokNEM", required);
+                    AddPropertyNames(sb, kPrefixUser, "Známka 2.polrok nemecky", kPrefix, "Znamka 2.polrokNEM", required);
                 }
             }
 
@@ -378,22 +380,31 @@
             AddStudentPropertyNames(sb, prefix + "Student->", prefixUser + "Študent->", required);
             AddPredmetPropertyNames(sb, prefix + "Predmet->", prefixUser + "Predmet->", required);
             AddStandardPropertyNames(sb, prefix, prefixUser, "Znamky", fixProp, null, required);
-            // Appended directly, so these three fields bypass the m_propsInReport filter.
-            sb.Append(prefixUser + "Známky 1.polrok" + "|" + prefix + "znamky_polrok_1" + ",");
-            sb.Append(prefixUser + "Známky 2.polrok" + "|" + prefix + "znamky_polrok_2" + ",");
-            sb.Append(prefixUser + "Predmet triedenie" + "|" + prefix + "predmet_order_znamky" + ",");
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Has no IsPrefixDouble guard and no filtering, so it always returns the same three
-        /// entries under the given prefixes.
+            // When required is false, these three fields are listed only if the report map has
+            // them or the filter is skipped.
+            AddPropertyNames(sb, prefixUser, "Známky 1.polrok", prefix, "znamky_polrok_1", required);
+            AddPropertyNames(sb, prefixUser, "Známky 2.polrok", prefix, "znamky_polrok_2", required);
+            AddPropertyNames(sb, prefixUser, "Predmet triedenie", prefix, "predmet_order_znamky", required);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Lists the Obdobie fields as required, so it always returns the same three entries
+        /// under the given prefixes.
         /// </summary>
         public string GetZnamkyObdobiePropertyNames(string prefix, string prefixUser)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(prefixUser + "Slovom" + "|" + prefix + "slovom" + ",");
-            sb.Append(prefixUser + "Poradie" + "|" + prefix + "poradie" + ",");
-            sb.Append(prefixUser + "Kód" + "|" + prefix + "kod" + ",");
+            return GetZnamkyObdobiePropertyNames(prefix, prefixUser, true);
+        }
+        /// <summary>
+        /// Has no IsPrefixDouble guard. When required is false, each of the three entries is
+        /// subject to the m_propsInReport filter, so the result can be empty.
+        /// </summary>
+        public string GetZnamkyObdobiePropertyNames(string prefix, string prefixUser, bool required)
+        {
+            StringBuilder sb = new StringBuilder();
+            AddPropertyNames(sb, prefixUser, "Slovom", prefix, "slovom", required);
+            AddPropertyNames(sb, prefixUser, "Poradie", prefix, "poradie", required);
+            AddPropertyNames(sb, prefixUser, "Kód", prefix, "kod", required);
             return sb.ToString();
         }
         /// <summary>
@@ -433,9 +444,10 @@
             // The nested call returns "" when its own IsPrefixDouble check fires, so appending it
             // then adds nothing.
             sb.Append(GetZnamkyUdalostPropertyNames(prefix + "ZnamkyUdalost->", prefixUser + "Udalosť->"));
-            sb.Append(prefixUser + "Mesiac" + "|" + prefix + "Mesiac" + ",");
-            sb.Append(GetZnamkyObdobiePropertyNames(prefix + "Obdobie->", prefixUser + "Obdobie->"));
-            sb.Append(prefixUser + "Známka" + "|" + prefix + "data" + ",");
+            // Mesiac, the Obdobie group and the grade itself follow the caller's required flag.
+            AddPropertyNames(sb, prefixUser, "Mesiac", prefix, "Mesiac", required);
+            sb.Append(GetZnamkyObdobiePropertyNames(prefix + "Obdobie->", prefixUser + "Obdobie->", required));
+            AddPropertyNames(sb, prefixUser, "Známka", prefix, "data", required);
             AddDatumPropertyNames(sb, prefix + "vysvedcenie_vydanie->", prefixUser + "Vydanie vysvedčenia->", required);
             // Passed as not required, so ZnamkaID is listed only when the report map has it or the
             // filter is skipped.
@@ -470,7 +482,7 @@
         }
         /// <summary>
         /// Unlike SkladUcebnic, required is not passed to AddStandardPropertyNames here; it reaches
-        /// only the nested UcebnicaTyp group.
+        /// the nested UcebnicaTyp group and the place name and price fields.
         /// </summary>
         public string GetStavSkladuUcebnicPropertyNames(string prefix, string prefixUser, bool required)
         {
@@ -480,10 +492,10 @@
             string fixProp = "UcebnicaTyp,";
             AddStandardPropertyNames(sb, prefix, prefixUser, "StavSkladuUcebnic", fixProp);
             AddUcebnicaTypPropertyNames(sb, prefix + "UcebnicaTyp->", prefixUser + "Typ učebnice->", required);
-            sb.Append(prefixUser + "Názov miesta" + "|" + prefix + "nazov_miesta" + ",");
-            sb.Append(prefixUser + "Cena Sk" + "|" + prefix + "CenaSk" + ",");
-            sb.Append(prefixUser + "Cena Euro" + "|" + prefix + "CenaEur" + ",");
-            sb.Append(prefixUser + "Cena" + "|" + prefix + "Cena" + ",");
+            AddPropertyNames(sb, prefixUser, "Názov miesta", prefix, "nazov_miesta", required);
+            AddPropertyNames(sb, prefixUser, "Cena Sk", prefix, "CenaSk", required);
+            AddPropertyNames(sb, prefixUser, "Cena Euro", prefix, "CenaEur", required);
+            AddPropertyNames(sb, prefixUser, "Cena", prefix, "Cena", required);
             return sb.ToString();
         }
         public string GetSkladUcebnicPropertyNames(string prefix, string prefixUser, bool required)
@@ -492,20 +504,21 @@
                 return "";
             StringBuilder sb = new StringBuilder();
             // The fixed list names the ID, type, source, destination and date columns;
-            // nazov_transakcie is in it and is also appended below as its own entry.
+            // nazov_transakcie is in it and also has its own entry below, which is filtered when
+            // required is false.
             string fixProp = "SkladUcebnicID,UcebnicaTyp,p_odkial,p_kam,p_datum,nazov_transakcie,";
             AddStandardPropertyNames(sb, prefix, prefixUser, "SkladUcebnic", fixProp, null, required);
             AddUcebnicaTypPropertyNames(sb, prefix + "UcebnicaTyp->", prefixUser + "Typ učebnice->", required);
             // Two separate date groups are built, one under Datum-> and one under DatumZadania->,
             // so their paths do not collide.
             AddDatumPropertyNames(sb, prefix + "Datum->", prefixUser + "Dátum->", required);
-            sb.Append(prefixUser + "Názov transakcie" + "|" + prefix + "nazov_transakcie" + ",");
-            sb.Append(prefixUser + "Názov odkiaľ" + "|" + prefix + "nazov_odkial" + ",");
-            sb.Append(prefixUser + "Názov kam" + "|" + prefix + "nazov_kam" + ",");
+            AddPropertyNames(sb, prefixUser, "Názov transakcie", prefix, "nazov_transakcie", required);
+            AddPropertyNames(sb, prefixUser, "Názov odkiaľ", prefix, "nazov_odkial", required);
+            AddPropertyNames(sb, prefixUser, "Názov kam", prefix, "nazov_kam", required);
             AddDatumPropertyNames(sb, prefix + "DatumZadania->", prefixUser + "Dátum zadania->", required);
-            sb.Append(prefixUser + "Cena Sk" + "|" + prefix + "CenaSk" + ",");
-            sb.Append(prefixUser + "Cena Euro" + "|" + prefix + "CenaEur" + ",");
-            sb.Append(prefixUser + "Cena" + "|" + prefix + "Cena" + ",");
+            AddPropertyNames(sb, prefixUser, "Cena Sk", prefix, "CenaSk", required);
+            AddPropertyNames(sb, prefixUser, "Cena Euro", prefix, "CenaEur", required);
+            AddPropertyNames(sb, prefixUser, "Cena", prefix, "Cena", required);
             return sb.ToString();
         }
     }
